Words always fall at the same rate. The container has a per-level fall-speed table and works out the current level when it starts, but neither is used, so every grade and mode plays at one fixed pace. The table has no effect today. Words should fall at the speed set for the current level in that table. When no usable entry exists, the current pace should stay, so existing scenes and hosts that leave the table empty behave exactly as now.

Right now the row's falling motion comes entirely from one line in Update: when the game is neither paused nor frozen, it calls transform.Translate(0, -100 * Time.deltaTime, 0). The comment above that line confirms the rate is 100 units per second along the local down axis. The 100 is a literal, so the pace does not depend on mode, grade or anything else the game knows.

The class already carries what a level-dependent pace needs. There is a serializable FallingSpeed type with a grade label and a speed, a public fallSpeed array of those, and Start computes lvl. lvl is 17 when GameManager.mode is 2, and (GameManager.mode * 8) + GameManager.grade otherwise. Update is the only place the row falls, and it reads neither fallSpeed nor lvl. Someone clearly planned a speed table keyed by level and never connected it. That gap is what I want to close.

The first design question is how an entry in fallSpeed maps to a level. Each entry has a string grade and a float speed. lvl is an integer built like an index: mode times eight plus grade, with mode 2 pushed to slot 17. So the table is probably laid out with one entry per lvl value, and grade serves as a readable label in the inspector. I could match entries by comparing grade against some text form of the level, but that would invent a naming rule the data may not follow. Indexing fallSpeed by lvl uses the number the code already produces. I'll document on FallingSpeed that entries are indexed the same way lvl is built and that grade is only a label.

The second question is the fallback. The host scene builds a Container in code and assigns fallSpeed = new Container.FallingSpeed[0]. So the table can be empty, and that setup must keep falling at 100 units per second as today. A table can also be shorter than the highest level. Mode 2 needs index 17, which means eighteen entries. An entry can also hold a zero or negative speed, for example a slot left at its default in the inspector. A zero speed would freeze the row outside the real freeze mechanism, and a negative one would make it rise. Rather than trusting those values, I'll treat anything that isn't above zero as missing.

For the fallback value I'll add a public defaultSpeed field initialised to 100. A plain constant would also preserve behaviour. A field lets a designer change the baseline without editing code, and the host scene keeps getting 100 because the field initialiser runs when the component is added from code too. The old literal turns into that default, so the number 100 stays the baseline pace, and the new rule only takes effect when a table entry supplies it.

The lookup goes in its own method, GetFallSpeed(int level). It returns defaultSpeed when fallSpeed is null, when level is negative or at least fallSpeed.Length, when the entry at that index is null, or when its speed is not greater than zero. Otherwise it returns the entry's speed. The null-entry check matters because an array of a serializable class made with new in code holds nulls until filled. Only the inspector fills such arrays with instances. I'm making the method public because the result is a pure function of the table and a level, so it's easy to exercise from a test or a debugging tool without running Start.

Start already computes lvl, so that is where the speed is resolved. After the if/else that sets lvl, I'll store GetFallSpeed(lvl) in a new private float speed field, and Update will translate by -speed * Time.deltaTime. Looking the entry up every frame would also work. But mode and grade are fixed for the lifetime of a falling word, and resolving once keeps Update as cheap as before and mirrors how lvl is handled.

Ordering needs a check. Word calls SetWord on the container, probably right after instantiating it and possibly before Start has run. SetWord doesn't touch speed, so that's harmless. Update is the only reader of speed, and Unity always runs Start before a component's first Update. So speed is set by the time the row first moves. The file's header comment already says the tagged scene objects must exist before the first Update, and this change adds no new requirement.

Pause and freeze stay as they are. The condition !wordManager.GetIsPaused() && !WordManager.freeze is untouched. Only the distance per frame changes, so a paused or frozen row still doesn't move whatever its speed.

An example with a populated table: GameManager.mode is 1 and GameManager.grade is 3, so lvl is 11. The table has eighteen entries and fallSpeed[11].speed is 150. Today the row moves 100 units per second whatever the table says, so half a second of unpaused time drops it 50 units. Afterwards speed is 150, and the same half second drops it 75 units.

A fallback example: GameManager.mode is 2, so lvl is 17, but the table has only seventeen entries, indices 0 to 16. Index 17 is out of range, so GetFallSpeed returns defaultSpeed, and the row falls at 100 units per second just as today. The host scene, with its empty fallSpeed array, also lands on the out-of-range branch for every level and keeps its present pace.

Some comments have to follow the code. The file header says Update moves the row down unless the game is paused or globally frozen. That stays true, but it should now say the rate comes from the level's entry in fallSpeed. The comment above Translate names 100 units per second, which would become false, so it will mention speed instead. The FallingSpeed type gets a summary explaining the indexing and the positive-speed rule, and the new fields get short summaries in the same style as the one on length.

No caller sees an incompatible change. The host scene assigns alphabetMap and fallSpeed and returns the container from a prefab factory, Word calls SetWord, WordManager calls SpawnStar and RemoveWord, and WordSpawner fetches the component. None of those signatures or behaviours change. The two new public members, defaultSpeed and GetFallSpeed, are only additions.

A test should pin down the fallback cases and the happy path through GetFallSpeed. An empty array returns 100. A null array returns 100. An index equal to the array length returns 100. A negative index returns 100. A null entry returns 100. An entry with speed 0 returns 100. An entry with speed 150 at the requested index returns 150. A second test could set mode and grade, let Start run, step one frame with a known deltaTime and check the vertical displacement. The simpler checks are the method-level ones, and they cover every branch.

@@ -1,7 +1,8 @@
 /*
  * Builds a falling row of letter bubbles for one word and drives what happens to it. SetWord
  * creates one letter child per matched character and pulls the row left if it would run past the
- * right edge. Update moves the row down unless the game is paused or globally frozen. As letters
+ * right edge. Update moves the row down at the speed that fallSpeed gives for the current level,
+ * falling back to defaultSpeed, unless the game is paused or globally frozen. As letters
  * are typed, RemoveLetter marks each child by index with a lightning bolt and animations, and
  * WaitRemoveWord ends the word with particles, a sound and delayed destruction. The manager and
  * spawner references come from tagged scene objects in Start, so those objects must exist before
@@ -18,6 +19,11 @@
     public AlphabetToGameObject[] alphabetMap;
     public AlphabetSprite[] spriteMap;
     public FallingSpeed[] fallSpeed;
+    /// <summary>
+    /// Fall speed in units per second used when fallSpeed has no usable entry for the current
+    /// level, for example when the table is empty or shorter than the level index.
+    /// </summary>
+    public float defaultSpeed = 100f;
     public GameObject lightningPrefab;
     public GameObject particlePrefab;
     public GameObject letterPrefab;
@@ -28,6 +34,10 @@
     public Spawner spawner;
     int lvl;
     /// <summary>
+    /// Units per second the row falls. Resolved from fallSpeed in Start and used by Update.
+    /// </summary>
+    float speed;
+    /// <summary>
     /// Set by SetWord and used by SpawnStar as the number of letter children to burst.
     /// </summary>
     int length; // length of string
@@ -47,6 +57,10 @@
         public Sprite skeleton; //skeleton
     }
 
+    /// <summary>
+    /// One entry per level, indexed the same way lvl is built in Start. grade is only a label for
+    /// the inspector; speed is in units per second and is used only when it is above zero.
+    /// </summary>
     [System.Serializable]
     public class FallingSpeed
     {
@@ -69,16 +83,39 @@
         {
             lvl = (GameManager.mode * 8) + GameManager.grade;
         }
+
+        speed = GetFallSpeed(lvl);
     }
 
     void Update()
     {
         if (!wordManager.GetIsPaused() && !WordManager.freeze)
         {
-            // Translate defaults to the object's own space, so the row falls 100 units per second
-            // along its local down axis.
-            transform.Translate(0, -100 * Time.deltaTime, 0);
-        }
+            // Translate defaults to the object's own space, so the row falls speed units per
+            // second along its local down axis.
+            transform.Translate(0, -speed * Time.deltaTime, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed of fallSpeed[level], or defaultSpeed when the table is missing, too
+    /// short for the level, holds no entry at that index, or holds a speed that is not above zero.
+    /// </summary>
+    public float GetFallSpeed(int level)
+    {
+        if (fallSpeed == null || level < 0 || level >= fallSpeed.Length)
+        {
+            return defaultSpeed;
+        }
+
+        FallingSpeed entry = fallSpeed[level];
+
+        if (entry == null || entry.speed <= 0)
+        {
+            return defaultSpeed;
+        }
+
+        return entry.speed;
     }
 
     /// <summary>
